The loading bar in HJLPLoading_40000118 tells the player nothing while resources load. Apart from whatever value the scene gives it, the only value it ever receives is a full bar at the moment it is hidden, so a slow download looks like a hang.

The bar should start empty and fill as the bundles arrive, including partway through a single large bundle. It should move smoothly, never slip backwards, and be full once everything is loaded. Designers should be able to tune the fill speed in the inspector, or switch the filling off. Hiding the bar must work exactly as it does now.

The component has a public UISlider, sliderLoading, whose comment describes it as the loading bar, yet nothing moves it during the load. Start only launches StartLoad, Update is empty, and HideLoading assigns the value 1 immediately before deactivating the slider's object. A player therefore sees whatever value the scene gave the slider until the bar disappears.

The data for a useful bar is mostly here already. _totalCount is 12 and _curCount starts at 1, and LoadProgress passes both to UIGameJoin when that object exists. That report is a whole number of steps, cast to int, so it cannot show movement inside one bundle. If a bundle is large, the number stands still for the whole download, which is exactly when the player most needs a sign of life.

_curCount needs careful reading before I turn it into a fraction. It starts at 1, before anything has finished, so it is the number of the bundle now being loaded and not the number completed. Dividing it by _totalCount directly would show a twelfth of the bar before the first byte arrives. The completed count is _curCount minus 1, and the download progress of the current WWW can be added to that. I also make the field's comment say so, because the current wording only calls it the current number.

To get the progress of the current WWW, I could replace each wait in StartLoad with a polling loop. That would repeat the same few statements at every bundle, and a bundle added later could easily miss them. Keeping the request in a field and reading it from Update is shorter, but the request is disposed after use, so Update would then depend on the field never holding a disposed object between frames.

Instead I wrap the coroutine. TrackLoad takes the IEnumerator that StartLoad returns, advances it with MoveNext and looks at what it yields. When Current is a WWW, TrackLoad samples its progress once per frame until isDone is true, then advances StartLoad. Anything else is yielded on to Unity unchanged. The request is read only while StartLoad is suspended on it, so it cannot be read after StartLoad disposes it.

The timing stays close to today's. StartCoroutine still runs the first part of StartLoad inside Start, because TrackLoad calls MoveNext before its first yield. I use a do-while loop so that every bundle takes at least one frame, even if its request is complete at once. That gives Update a chance to redraw the bar between bundles. A request that fails also becomes done, so StartLoad resumes and deals with the failure as it would after a plain yield.

As a concrete case, suppose the fourth bundle is half downloaded, so _curCount is 4 and progress is 0.5. Under the present code UIGameJoin was last told 4 of 12 if LoadProgress ran for that step, and the slider has not been touched. Under the new code GetLoadRatio returns 3.5 divided by 12, about 0.292. With the default speed of 1 and frames of one sixtieth of a second, a bar standing at 0.25 advances by about 0.017 per frame and reaches that target on the third frame.

The end of the load needs its own attention. After the last bundle's request is disposed, StartLoad logs completion and starts parsing without advancing _curCount. If _curCount is 12 at that point and the last sampled progress was 0.6, the target would have peaked at 11.6 divided by 12, about 0.967, and then fallen to 11 divided by 12 once the request progress is reset. Advancing _curCount there makes it 13, so the completed count is 12 and the ratio is exactly 1. This relies on each earlier bundle advancing _curCount once and on _totalCount matching the number of bundles, including on any path that loads fewer of them, so that still has to be checked. I clamp the ratio so that a miscount cannot push the slider past its end.

I do not call LoadProgress after that last advance, because it would report 13 of 12 to UIGameJoin. The values sent to that class, and the moments at which they are sent, stay as they are. What it does with them is its own concern, and the bar does not need it to change.

UpdateSlider keeps the displayed ratio in _shownRatio and does not read it back from sliderLoading.value. A UISlider configured with discrete steps rounds the value it returns, so a small per-frame advance could be rounded away every time and the bar would stick. The separate field also makes the forward-only rule simple: a target at or below _shownRatio is ignored. That matters if MoveNext throws after _requestProgress has been reset to 0, since the target then drops but the bar stays where it was.

I expose two inspector fields. sliderFillSpeed is the fraction of the whole bar filled per second, and a value of zero or less jumps straight to the target, which suits a scene that wants no easing. isFillSlider defaults to true, so existing scenes gain the filling bar without being touched, while a scene that animates its bar by other means can turn it off and keep the current behaviour. The easing uses Time.deltaTime, so a scene that sets timeScale to zero while loading would freeze the bar, though not the download.

Tracking is enabled only when a slider is assigned. Without that condition, a scene with no slider would throw in Start before the load begins, whereas today it gets as far as HideLoading before the missing reference matters. I leave HideLoading's own use of the slider alone.

HideLoading is called from GameManager_40000118 behind a check on Instance, and from TestYuZhen_40000118 directly. Both calls compile and behave as before: the value becomes 1 and the object is deactivated straight away, with no wait for the easing to catch up. The method now also turns tracking off and records a full bar. If the test script hides the bar in the middle of a load, Update leaves the slider alone from then on and the download carries on.

A test should pin the arithmetic first: a ratio of 0 at the start, about 0.292 for the half-loaded fourth bundle, and 1 after the final advance. It should then lower the target and confirm that the slider keeps its value, and confirm that a speed of 0 reaches the target in one frame. A play-mode check should call HideLoading during a load and confirm that the slider stays at 1 while StartLoad still completes. With isFillSlider off, the slider should stay untouched until HideLoading. I would also check that any onChange handler attached to the slider in the scene tolerates being called during loading, since assigning value probably triggers it.

@@ -25,6 +25,14 @@
     /// 加载条.
     /// </summary>
     public UISlider sliderLoading;
+    /// <summary>
+    /// 加载时是否填充加载条.
+    /// </summary>
+    public bool isFillSlider = true;
+    /// <summary>
+    /// 加载条每秒填充的比例(1为整条),小于等于0时立即到达目标值.
+    /// </summary>
+    public float sliderFillSpeed = 1f;
 
     private List<AssetBundle> _assetBundleList;
     /// <summary>
@@ -39,9 +47,21 @@
     /// </summary>
     private float _totalCount = 12f;
     /// <summary>
-    /// 当前数.
+    /// 当前数,即正在加载第几个(从1开始).
     /// </summary>
     private float _curCount = 1;
+    /// <summary>
+    /// 当前资源包的下载进度(0~1).
+    /// </summary>
+    private float _requestProgress = 0f;
+    /// <summary>
+    /// 加载条当前显示的比例(0~1).
+    /// </summary>
+    private float _shownRatio = 0f;
+    /// <summary>
+    /// 加载条是否跟随加载进度.
+    /// </summary>
+    private bool _isSliderTracking = false;
 
     void Awake()
     {
@@ -51,11 +71,46 @@
     // Use this for initialization
     void Start()
     {
-        StartCoroutine(StartLoad());
+        _isSliderTracking = isFillSlider && sliderLoading != null;
+        if (_isSliderTracking)
+        {
+            sliderLoading.value = 0f;
+        }
+        StartCoroutine(TrackLoad(StartLoad()));
     }
 
     void Update()
     {
+        if (!_isSliderTracking)
+        {
+            return;
+        }
+        UpdateSlider(GetLoadRatio());
+    }
+
+    /// <summary>
+    /// 执行加载流程,并记录其中每个WWW的下载进度.
+    /// </summary>
+    /// <param name="load">加载流程.</param>
+    /// <returns></returns>
+    IEnumerator TrackLoad(IEnumerator load)
+    {
+        while (load.MoveNext())
+        {
+            WWW request = load.Current as WWW;
+            if (request == null)
+            {
+                yield return load.Current;
+                continue;
+            }
+            //每个资源包至少等一帧,让加载条有机会刷新
+            do
+            {
+                _requestProgress = request.progress;
+                yield return null;
+            } while (!request.isDone);
+            _requestProgress = 0f;
+        }
     }
 
     /// <summary>
@@ -215,6 +270,8 @@
         assetBundle = assetRequest.assetBundle;
         GameUIManager_40000118.Instance.InitCompetitionParticle(assetBundle);
         assetRequest.Dispose();
+        //最后一个资源包也已完成,加载条可以填满
+        _curCount++;
         Debug.Log("加载资源完成..");
         //加载资源完成后开始解析捕鱼数据
         GameManager_40000118.Instance.StartParseFishData();
@@ -228,6 +285,8 @@
     /// </summary>
     public void HideLoading()
     {
+        _isSliderTracking = false;
+        _shownRatio = 1f;
         sliderLoading.value = 1f;
         sliderLoading.gameObject.SetActive(false);
     }
@@ -290,6 +349,36 @@
             UIGameJoin.Instance.UpdateLoadProgress((int)_curCount, _totalCount);
         }
     }
+
+    /// <summary>
+    /// 计算总加载比例(0~1):已完成的包数(_curCount - 1)加上当前包的下载进度.
+    /// </summary>
+    private float GetLoadRatio()
+    {
+        float finishedCount = _curCount - 1f;
+        return Mathf.Clamp01((finishedCount + _requestProgress) / _totalCount);
+    }
+
+    /// <summary>
+    /// 让加载条向目标比例填充,只前进不后退.
+    /// </summary>
+    /// <param name="targetRatio">目标比例(0~1).</param>
+    private void UpdateSlider(float targetRatio)
+    {
+        if (targetRatio <= _shownRatio)
+        {
+            return;
+        }
+        if (sliderFillSpeed <= 0f)
+        {
+            _shownRatio = targetRatio;
+        }
+        else
+        {
+            _shownRatio = Mathf.MoveTowards(_shownRatio, targetRatio, sliderFillSpeed * Time.deltaTime);
+        }
+        sliderLoading.value = _shownRatio;
+    }
     #endregion
 
     void OnDestroy()
